When a bundle carries only some sections, for example just a new weight or just coverage, SetValues builds a Patient from those sections and replaces the current patient with it. Names, birthday, address and insurance data are lost. Because the missing names then differ from the current ones, the main window's prescription documents and med plan are also cleared, as if another person had been loaded.

Partial bundles for the same person should update only what they carry and keep everything else, including the prescriptions. A bundle that names a different person should still start from a clean patient, exactly as today.

SetValues starts with a null newPatient. Every section present in the bundle creates it with ??= and fills the fields that section is responsible for. If any section was present, the method calls Wellform and compares first name, last name and birthday with the current Patient. It clears the prescription documents and the med plan when they differ, and then assigns newPatient to this.Patient. Sections the bundle does not carry therefore end up at the new Patient's defaults. The current patient's values are never consulted, apart from the three identity fields used in that comparison.

That is the weakness. Take a current patient with first name "A", last name "B", a birthday, InsuranceID "X123" and Weight 80, and a bundle whose only section is GalsavanPatientWeight with Unit Gram and Value 75000. Today newPatient gets Weight 75 and nothing else. this.Patient.FirstName is "A" and newPatient.FirstName is null, so the != in the condition is true. The documents and med plan are cleared, and the new Patient has no name, no birthday, no InsuranceID and no Iknr. A weight update has effectively loaded an anonymous stranger.

What I want is section-wise merging, limited to the case where the bundle concerns the person already loaded. Two separate questions decide this.

The first question is which person a bundle describes. A bundle without a GalsavanPatient section carries no identity of its own, so the only sensible reading is that it refers to the current patient. In that case I copy every field the patient section would have filled from this.Patient into newPatient before Wellform runs. The list is Identifier, the name parts, Birthday, Gender, the address fields and HaevgContractId. I put this into a small static helper, CopyPersonalData, that mirrors the patient block field by field, so the two stay easy to compare. If there is no current Patient there is nothing to take over, and the behaviour stays as it is today.

The second question is what happens once the identity is settled. I keep the existing condition exactly as it stands, including its behaviour with no current Patient, where the null-conditional left sides make the clear run unless all three new values are null. I add an else branch. When the identity matches and a current Patient exists, a second helper, CopyMissingSections, copies from this.Patient the fields of every section the bundle leaves out. Each check in that helper is the exact negation of the condition that guards the corresponding block above. It tests GalsavanCoverage == null for the coverage fields, GalsavanPatientWeight == null for Weight, and so on. For the two collections it tests !Any(), because the blocks above use Any(). Keeping the conditions as mirror images means every field is filled by at most one of the two paths.

I considered merging before Wellform and deciding sameness on the raw values. The existing comment says the comparison deliberately sees the adjusted values, and I do not want two notions of "same person" in one method. So the order becomes: take over the identity if the patient section is missing, run Wellform, compare, and merge the other sections only on the same-person path. The copied values come from a Patient that, when set here, has already gone through Wellform, so they are probably already in wellformed shape. I still want a test to confirm that Wellform has no cross-field rule that the late copy could bypass.

With the weight-only example, the new code first copies "A", "B", the birthday and the rest of the personal data. After Wellform the comparison finds all three equal, so nothing is cleared. The else branch then copies the coverage fields (InsuranceID "X123", Iknr, Wop and the others), Height, Creatinine, Pregnant, BreastFeeding, Allergies, IcdCodes and Asv. The resulting Patient differs from the old one only in Weight, which is now 75.

A second example is a bundle with a patient section for a different person, say first name "C", and no coverage. The comparison differs, the clear runs as before and the else branch is skipped. The coverage fields stay at defaults, exactly as today. This is the case where carrying anything over would be wrong, because another person's insurance or allergies must never attach to the new patient.

The third example is a bundle with a patient section naming the same person but no coverage. It now keeps the current coverage instead of wiping it. Coverage is personal data, and a bundle that simply does not mention it gives no reason to drop it.

The collections are the one ambiguous spot. The bundle format cannot tell "no allergies" from "allergies not sent", because the code only looks at Any(). The existing code already treats an empty list the same way as an absent section, leaving Allergies at its default. I follow that reading, so for the same person an empty list keeps the current Allergies and IcdCodes. The comment above the allergies block says an empty list leaves Allergies at its default, so I rewrite it to mention the same-person case. The copied arrays are shared between the old and the new Patient. The old one is discarded right after the assignment, so that is harmless.

The weight and height blocks have a quirk: a unit not covered by the switch leaves the field at the default. I do not touch this. The section is present, so it is not merged, and its comment stays true. If no section is present at all, newPatient stays null and the current Patient is left untouched, as before.

SetInsuranceCompany needs no change. It already does nothing when the coverage section is absent, so the selected group stays the one that matches the Iknr now carried over. The header comment at the top, which says SetValues builds a fresh Patient from whichever sections are present, has to mention the merge for the same person and the treatment of bundles without a patient section. The comment at the start of SetValues also gets a line saying that missing sections are filled later.

Callers keep the same signature and still read Patient?.HaevgContractId. For partial bundles that value now survives instead of becoming null, which is the intended difference. Tests should check four things. A weight-only bundle keeps names, insurance data and the prescription documents and changes only Weight. A bundle naming a different person clears the documents and carries nothing over. A same-person bundle without coverage keeps InsuranceID and Iknr. With no current Patient, a partial bundle behaves exactly as it does today.

@@ -1,8 +1,10 @@
 /*
  * Turns a FHIR bundle into the patient model's state. SetValues builds a fresh Patient from
  * whichever bundle sections are present and replaces this.Patient only if at least one section
- * supplied data. Before that swap, it clears the main window's prescription documents and med plan
- * when the patient's identity changes. SetInsuranceCompany selects the insurance company group
+ * supplied data. A bundle without a patient section is taken to concern the current patient and
+ * keeps its identity. When the bundle concerns the same person, every section it leaves out keeps
+ * the current patient's values. Before the swap, it clears the main window's prescription documents
+ * and med plan when the patient's identity changes. SetInsuranceCompany selects the insurance company group
  * whose companies include the coverage payor identifier, or adds a custom group when none matches.
  * It then copies that group's custom flag into every prescription document's Misc.
  */
@@ -24,10 +26,32 @@
 namespace Galsavan { 
 public sealed partial class PatientModel: ObservableObject 
 { 
+/// <summary>
+/// Copies from source to target exactly the fields that the patient section fills.
+/// </summary>
+private static void CopyPersonalData(Patient source, Patient target) 
+{ 
+target.Identifier = source.Identifier; 
+target.FirstName = source.FirstName; 
+target.LastName = source.LastName; 
+target.Birthday = source.Birthday; 
+target.Gender = source.Gender; 
+target.Street = source.Street; 
+target.AddressSuffix = source.AddressSuffix; 
+target.CountryCode = source.CountryCode; 
+target.ZipCode = source.ZipCode; 
+target.City = source.City; 
+target.Title = source.Title; 
+target.PrefixWord = source.PrefixWord; 
+target.NameSuffix = source.NameSuffix; 
+target.HaevgContractId = source.HaevgContractId; 
+} 
+
 public void SetValues(ValbeRia.Fhir.Entities.Stu3.GalsavanBundlePvsGalsavan fhirData) 
 { 
 // newPatient stays null until a section is present; each block uses ??= so the first present
-// section creates the instance and later sections fill the same one.
+// section creates the instance and later sections fill the same one. Sections that are missing
+// are filled from the current Patient further down when the bundle concerns the same person.
 Patient newPatient = null; 
 if (fhirData.GalsavanPatient != null) 
 { 
@@ -133,8 +157,9 @@
 newPatient.BreastFeeding = fhirData.GalsavanPatientBreastFeeding.Value; 
 } 
 
-// The collection is dereferenced directly, so it must be non-null; an empty list leaves Allergies
-// at its default.
+// The collection is dereferenced directly, so it must be non-null; an empty list counts as a
+// missing section, which leaves Allergies at its default or, for the same person, keeps the
+// current ones.
 if (fhirData.GalsavanPatientAllergyIntolerances.Any()) 
 { 
 newPatient ??= new Patient(); 
@@ -158,6 +183,11 @@
 // If no section was present, the current Patient is left untouched.
 if (newPatient != null) 
 { 
+// A bundle without a patient section describes the current patient, so its identity is taken
+// over; without a current Patient there is nothing to take over.
+if (fhirData.GalsavanPatient == null && this.Patient != null) 
+CopyPersonalData(this.Patient, newPatient); 
+
 // Wellform runs before the identity comparison, so the comparison sees the adjusted values.
 newPatient.Wellform(); 
 
@@ -168,9 +198,53 @@
 Singletons.ViewModels.MainWindow.PrescriptionModel.PrescriptionDocuments.Clear(); 
 Singletons.ViewModels.MainWindow.PrescriptionModel.MedPlanClear(); 
 } 
+else if (this.Patient != null) 
+{ 
+// Same person: the sections the bundle leaves out keep the current values.
+CopyMissingSections(fhirData, this.Patient, newPatient); 
+} 
 
 this.Patient = newPatient; 
 } 
+} 
+
+/// <summary>
+/// Copies from source to target the fields of every section other than the patient section that
+/// the bundle leaves out. Each condition is the negation of the one that fills the section above.
+/// </summary>
+private static void CopyMissingSections(ValbeRia.Fhir.Entities.Stu3.GalsavanBundlePvsGalsavan fhirData, Patient source, Patient target) 
+{ 
+if (fhirData.GalsavanCoverage == null) 
+{ 
+target.InsuranceID = source.InsuranceID; 
+target.InsuranceEndYear = source.InsuranceEndYear; 
+target.InsuranceEndMonth = source.InsuranceEndMonth; 
+target.PatientPayment = source.PatientPayment; 
+target.Iknr = source.Iknr; 
+target.PatientWithoutIknr = source.PatientWithoutIknr; 
+target.Wop = source.Wop; 
+target.InsuranceProvider = source.InsuranceProvider; 
+target.InsuranceType = source.InsuranceType; 
+target.Bpg = source.Bpg; 
+target.Dmp = source.Dmp; 
+} 
+
+if (fhirData.GalsavanPatientWeight == null) 
+target.Weight = source.Weight; 
+if (fhirData.GalsavanPatientHeight == null) 
+target.Height = source.Height; 
+if (fhirData.GalsavanPatientCreatinineValue == null) 
+target.Creatinine = source.Creatinine; 
+if (fhirData.GalsavanPatientPregnant == null) 
+target.Pregnant = source.Pregnant; 
+if (fhirData.GalsavanPatientBreastFeeding == null) 
+target.BreastFeeding = source.BreastFeeding; 
+if (!fhirData.GalsavanPatientAllergyIntolerances.Any()) 
+target.Allergies = source.Allergies; 
+if (!fhirData.GalsavanPatientConditions.Any()) 
+target.IcdCodes = source.IcdCodes; 
+if (fhirData.GalsavanPractitionerRole == null) 
+target.Asv = source.Asv; 
 } 
 /// <summary>
 /// Does nothing unless the bundle carries a coverage section.
